Every broadcast-started event formats a generic "video broadcasting was started" log text up front, even though most start reasons immediately overwrite it with their own text. That means a wasted format call and several localized resource lookups on each start. Starts are frequent: camera settings are applied, capture restarts, schedules fire, and the application launches. Only the text that is actually logged should be built. The log text each combination of start reason and start type produces must stay exactly as it is today, including the generic fallback for unhandled cases.

RaiseBroadcastingStartedEvent begins by assigning logEntryText the generic started text. It builds that text with string.Format over StringLookup.GetString(2592) and three values: Strings.VideoBroadcastingWasStarted, Strings.BroadcastingURL and Strings.OpenBroadcastingUrlInMediaPlayerMessage, with e.BroadcastingUrl in between. A switch on e.Reason then follows. Its cases are ApplyCameraSettings, CaptureStarted, CameraSettingsUpdatedAndCaptureStarted (with a nested switch on StartAction) and None, and each one overwrites logEntryText. The initial value survives only for reasons with no case, or for a StartAction value the nested switch does not list.

So on the common paths the first text is built and then thrown away. It costs one lookup through StringLookup, three Strings property reads (probably resource-manager lookups against the current culture, which ApplyCurrentCulture sets just before), and a string.Format that allocates a string no one reads. The ApplyCameraSettings/CaptureStarted case makes it worse. It repeats the same lookups and the same format with a different first argument, so that path formats the same template twice.

This handler runs on every broadcast start: a manual start, a scheduled start, a restart after camera or capture settings change, and a resume at application launch. It is not a tight loop, but it is the busiest place in this class for building log strings. The eager default is pure waste, not a deliberate choice.

My plan is to defer the generic text. logEntryText starts as null. Each case assigns its own text exactly as it does now. After the switch, a single check formats the generic text only when no case supplied one. Two paths rely on that fallback. One is a reason without a case. The other is CameraSettingsUpdatedAndCaptureStarted with a StartAction the nested switch does not handle, where the inner switch has no default and logEntryText stays as it was. In both situations the text today is the generic one, and the null check keeps that.

The null check is safe as a sentinel because none of the case assignments can produce null. Each is either a string.Format result or a string concatenation, and in C# both always return a non-null string even when an argument such as e.BroadcastingUrl is null. So "still null after the switch" means exactly "no case assigned a text".

The ApplyCameraSettings/CaptureStarted text and the generic fallback share the same shape: template 2592 with Strings.BroadcastingURL, the URL and Strings.OpenBroadcastingUrlInMediaPlayerMessage, differing only in the first argument. I'll put that shape into one small private static helper that takes the leading sentence and the URL, and call it from both places. The two uses then cannot drift apart, and each path does one format instead of two. The helper follows the file's habit of NoInlining on members. It is private and new, so nothing in the partial class or elsewhere depends on it. It goes between the started handler and RaiseBroadcastingIPAddressChangedEvent.

I considered caching the StringLookup results or the Strings values in static fields. That is the wrong move here. The Strings values are localized, and ApplyCurrentCulture runs at the top of every broadcasting handler specifically so they follow the current culture, so a static cache would break culture changes. Dropping the wasted work fixes the real problem without adding state.

I also considered the neighbouring steps in this handler. The !IsFeatureEnabled() test and StartWatchdogTimer drive the watchdog timer, and its elapsed handler concerns an unregistered limit. That belongs to licensing behaviour and stays exactly as it is. AddActionToStartNextTime, the outer 2252 wrapping with the display name, the link creation and the final base raise stay where they are and in the same order.

Order matters in the Scheduled branch. It sets broadcastPendingStart and calls RaiseReset before building its text. That branch is untouched. Its text is still built after RaiseReset, and because the generic text is no longer built first, nothing runs before RaiseReset that did not run before. The only thing that moves is a side-effect-free format, which on that path now never happens.

Example one: e.Reason is None and the URL is some broadcasting address. Today the handler formats template 2592 with the generic sentence, discards it, and then builds the 2674 text concatenated with the URL, GetString(2694) and the open-in-player sentence. After the change only the 2674 concatenation runs. The logged message is the same.

Example two: e.Reason is CaptureStarted. Today the 2592 template is formatted twice, once with VideoBroadcastingWasStarted and once with BroadcastingWasStartedWithNewlyAppliedChanges, and the second result is kept. After the change the helper runs once with BroadcastingWasStartedWithNewlyAppliedChanges and returns the identical string. A reason with no case, such as Default, today keeps the eagerly built generic text. After the change it reaches the fallback, which calls the helper with VideoBroadcastingWasStarted and the same URL, so the text is byte for byte the same.

The comment above the old default line says the default is replaced by the listed reasons. That comment becomes false, so I'll rewrite it to say that no text is built up front and each case formats only what it logs. I'll add a comment at the fallback naming the two situations that reach it. The "Every variant is wrapped..." comment below still holds.

A test should pin down the logged message for every combination that matters. That means each handled reason, CameraSettingsUpdatedAndCaptureStarted with each handled StartAction and with one it does not handle, and an unhandled reason. The messages should be compared with today's output, including StopAction CaptureSettingsChanged against another stop type under StartAction None. The expected strings are the current ones; the check is that nothing changes except the amount of work done.

Callers see no difference. StartBroadcasting and the base raises from the partial files behave the same, event order is unchanged, and the event log receives the same entries with the same links. Only the work done to produce them shrinks.

@@ -488,15 +488,15 @@
             if (!IsFeatureEnabled())
                 StartWatchdogTimer();
 
-            // Default text for any reason without a case below; ApplyCameraSettings,
-            // CaptureStarted, None and CameraSettingsUpdatedAndCaptureStarted replace it.
-            var logEntryText = string.Format(StringLookup.GetString(2592), Strings.VideoBroadcastingWasStarted, Strings.BroadcastingURL, e.BroadcastingUrl, Strings.OpenBroadcastingUrlInMediaPlayerMessage);
+            // No text is built up front: each case below formats only the text it logs, and the
+            // generic started text is formatted after the switch only when no case supplied one.
+            string logEntryText = null;
 
             switch (e.Reason)
             {
                 case ReasonForStartingBroadcasting.ApplyCameraSettings:
                 case ReasonForStartingBroadcasting.CaptureStarted:
-                    logEntryText = string.Format(StringLookup.GetString(2592), Strings.BroadcastingWasStartedWithNewlyAppliedChanges, Strings.BroadcastingURL, e.BroadcastingUrl, Strings.OpenBroadcastingUrlInMediaPlayerMessage);
+                    logEntryText = FormatBroadcastingStartedText(Strings.BroadcastingWasStartedWithNewlyAppliedChanges, e.BroadcastingUrl);
                     break;
                 case ReasonForStartingBroadcasting.CameraSettingsUpdatedAndCaptureStarted:
                     // The text depends on how the broadcast was started. For example, a Manual
@@ -542,6 +542,12 @@
                     break;
             }
 
+            // Reasons without a case, and StartAction values that the
+            // CameraSettingsUpdatedAndCaptureStarted case does not handle, fall back to the generic
+            // started text. No case above assigns null, so null means no text was chosen.
+            if (logEntryText == null)
+                logEntryText = FormatBroadcastingStartedText(Strings.VideoBroadcastingWasStarted, e.BroadcastingUrl);
+
             // Every variant is wrapped in the same outer format with the camera display name in
             // front.
             var message = string.Format(StringLookup.GetString(2252), Camera.Settings.DisplayName, logEntryText);
@@ -559,6 +565,17 @@
             base.RaiseBroadcastingStartedEvent(e);
         }
 
+        /// <summary>
+        /// Formats the started text shared by the generic start and the newly-applied-changes
+        /// start: the leading sentence, the broadcasting URL label, the URL and the
+        /// open-in-media-player sentence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatBroadcastingStartedText(string startedText, string broadcastingUrl)
+        {
+            return string.Format(StringLookup.GetString(2592), startedText, Strings.BroadcastingURL, broadcastingUrl, Strings.OpenBroadcastingUrlInMediaPlayerMessage);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RaiseBroadcastingIPAddressChangedEvent(BroadcastingIPAddressChangedEventArgs e)
         {
